When a hideout's gang is beaten and the chief steps out, the only one-to-one option is the player's own duel. If the player hero is wounded, the duel is blocked, and the choice shrinks to a squad fight or letting the chief go. This happens even when a fit companion survived the raid and is standing right there.

I want the chief prompt to offer a duel fought by a companion from the surviving squad, with the same stakes and rewards as the player's duel. It should be blocked with a clear reason when no such companion is available.

Today HideoutPrompt builds three options once a camp reaches stage "chief": "duel", "fight" and "release". The duel option is blocked with "You're too hurt to fight a duel." whenever the player hero is missing or cannot fight. ChooseHideoutOption then hard-codes the duel squad as a single-element list holding State.PlayerHeroId. So the one-to-one route to a legendary chief depends entirely on the player's own health. Against a legend, that route matters: WinOverChief lets a beaten legend join, while a released chief yields only the ordinary ClearHideout payout.

The record already remembers who went into the camp. CompleteHideoutRaid copies enc.SquadHeroes into rec.SquadHeroes on a won gang fight. SurvivingSquad then filters those heroes down to the ones still in the player party and still able to fight. That is exactly the pool a stand-in duellist should come from. It would be odd to send someone who was never in the camp, and odd to send someone who fell in the gang fight.

I'll add a small helper, HideoutChampion(rec), next to SurvivingSquad. It calls SurvivingSquad, drops the player hero, orders the rest by ordinal id and returns the first one, or "" when there is none. I am not picking a "strongest" companion, because this code never reads hero skills or stats. The only hero facts it uses are CanFight and membership in the party. An ordinal id order matches how SuggestHideoutSquad already orders heroes, and it keeps the choice deterministic across runs.

Choosing a champion by a combat estimate would be nicer. It would need hero attributes that this code never touches, though, and would probably pull in battle code. A separate option with its own id, rather than silently substituting a companion inside "duel", keeps the player's duel unchanged. It also lets the UI show who is going in by name.

In HideoutPrompt, the new option goes right after "duel", with the id "champion". When a champion exists, the text reads "Send <name> to face <chief>." and the hint mirrors the duel's, with the same join-or-purse tail that depends on whether a legend is involved. When none exists, the Reason is "No companion from your squad can fight on.", so the option shows but cannot be picked. I only call State.Heroes.Get when the helper returned a non-empty id, so an empty id never reaches the hero lookup.

ChooseHideoutOption needs no new validation. It already rebuilds the prompt and rejects options that are missing or disabled, so by the time "champion" reaches the squad branch a champion exists. The branch becomes "duel or champion": no troops, and one hero, either the player or HideoutChampion(rec). Because the camp's state has not changed between building the prompt and this point, the helper returns the same id the prompt showed. The encounter line also needs a third wording, "<chief> accepts the challenge of <name>.", using the sent hero's name. If that lookup somehow fails, it falls back to the player's duel text.

Nothing downstream needs to change. BeginHideoutEncounter copies whatever hero list it is given into enc.SquadHeroes. CompleteHideoutRaid and CancelHideoutEncounter key off HideoutStage "chief", not off who fought. WinOverChief adds a joining legend to State.PlayerParty regardless of which hero won. The fight option still counts the whole surviving squad, champion included.

Here is an example. Say the squad sent in held the player hero plus companions "hero_b" and "hero_a", all fit afterwards. Now the player hero is hurt. Today the prompt offers a blocked duel, "fight" with 2 of your squad, and "release". With the change it also offers "champion" naming hero_a, because "hero_a" sorts before "hero_b". Choosing it opens a chief encounter whose squad heroes list is just hero_a, with no bodyguards, since the guards stream is only used on the fight branch.

A second case is a squad of troops only, plus the player. The helper returns "" and the champion option is blocked with its reason. Choosing it yields "No companion from your squad can fight on." as a failed result, exactly as a blocked duel fails today.

Tests should pin down several things. The champion is the lowest-id fit companion from rec.SquadHeroes. A companion who is wounded or has left the party is skipped. The option is disabled when only the player survives. Choosing it produces a stage-"chief" encounter with exactly one hero and no troops. The class header comment listing the chief choices, and the duel branch's comment, must be updated to mention the companion's duel.

@@ -2,8 +2,8 @@
  * Tracks bandit hideouts on the campaign map: seeding one record per hideout settlement, letting
  * the player's scouts find them, staging a two-part raid, and restocking camps day by day. A raid
  * first pits a hand-picked squad against the guard party (stage "gang"); a win leaves the record
- * at stage "chief" until the player picks duel, fight or release through HideoutPrompt and
- * ChooseHideoutOption, which opens a second encounter (stage "chief"). CompleteHideoutRaid and
+ * at stage "chief" until the player picks duel, a companion's duel, fight or release through
+ * HideoutPrompt and ChooseHideoutOption, which opens a second encounter (stage "chief"). CompleteHideoutRaid and
  * CancelHideoutEncounter settle each encounter, and ClearHideout empties the camp and schedules a
  * ResettleDay that DailyHideouts later acts on through MoveInGang. The HideoutRecord list in
  * campaign state carries everything between these steps, including Generation, which keys the
@@ -669,6 +669,17 @@
         }
 
         /// <summary>
+        /// The companion who may duel the chief in the player's place: the first fit hero of the
+        /// surviving squad other than the player hero, in id order; "" when there is none.
+        /// </summary>
+        internal string HideoutChampion(HideoutRecord rec)
+        {
+            List<string> heroes;
+            SurvivingSquad(rec, out heroes);
+            return heroes.Where(id => id != State.PlayerHeroId).OrderBy(id => id, StringComparer.Ordinal).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
         /// Returns null unless the camp is at stage "chief"; a legendary chief's line hints at
         /// recruitment, an ordinary one's at a purse.
         /// </summary>
@@ -691,6 +702,18 @@
                 Id = "duel", Text = "Face " + rec.ChiefName + " alone.",
                 Reason = player == null || !player.CanFight ? "You're too hurt to fight a duel." : "",
                 Hint = "You against the chief, one to one." + (l != null ? " Win and they join you." : " Win and their purse is yours.")
+            });
+            // A companion who survived the raid may duel in the player's place; the option is
+            // blocked when no such companion is left.
+            string champion = HideoutChampion(rec);
+            Hero championHero = champion.Length > 0 ? State.Heroes.Get(champion) : null;
+            prompt.Options.Add(new StoryOption
+            {
+                Id = "champion",
+                Text = championHero != null ? "Send " + championHero.Name + " to face " + rec.ChiefName + "." : "Send a champion to face " + rec.ChiefName + ".",
+                Reason = championHero == null ? "No companion from your squad can fight on." : "",
+                Hint = (championHero != null ? championHero.Name : "Your champion") + " against the chief, one to one."
+                    + (l != null ? " Win and they join you." : " Win and their purse is yours.")
             });
             List<string> heroes;
             // The fight option counts surviving troops and heroes together and is blocked when
@@ -734,11 +757,11 @@
             chief.Troops.Add(rec.ChiefUnitId, 1);
             IDictionary<string, int> squadTroops;
             List<string> squadHeroes;
-            // A duel sends only the player hero against the lone chief.
-            if (option == "duel")
+            // A duel sends only the player hero, or the chosen companion, against the lone chief.
+            if (option == "duel" || option == "champion")
             {
                 squadTroops = new Dictionary<string, int>();
-                squadHeroes = new List<string> { State.PlayerHeroId };
+                squadHeroes = new List<string> { option == "duel" ? State.PlayerHeroId : HideoutChampion(rec) };
             }
             else
             {
@@ -765,7 +788,10 @@
             // second encounter runs.
             rec.Stage = "";
             Encounter enc = BeginHideoutEncounter(s, chief, "chief", squadTroops, squadHeroes);
-            C.Raise(CampaignEventKind.EncounterStarted, option == "duel" ? rec.ChiefName + " accepts your challenge." : rec.ChiefName + " calls the last of the gang.", true, enc.Id, s.Id);
+            Hero duellist = option == "champion" ? State.Heroes.Get(squadHeroes[0]) : null;
+            string opening = option == "champion" && duellist != null ? rec.ChiefName + " accepts the challenge of " + duellist.Name + "."
+                : option == "duel" || option == "champion" ? rec.ChiefName + " accepts your challenge." : rec.ChiefName + " calls the last of the gang.";
+            C.Raise(CampaignEventKind.EncounterStarted, opening, true, enc.Id, s.Id);
             return CommandResult.Success("");
         }
 
